The event manager only delivers an event to listeners registered for its exact runtime type. A listener for a base event type never hears about subclasses. Code that wants to react to a whole family of events therefore has to register one listener per concrete type and keep that list current. `QueueEvent` rejects a subclass event when only a base-type listener exists.

Please add opt-in delivery to base-type listeners. It should be switchable in the inspector and at runtime through `bDispatchToBaseTypeListeners`, and it should deliver to the most derived type first. With the option off, behaviour must stay exactly as it is today.

Today `AddDelegate` files every listener under `typeof(T)`, the static type the caller registered for. `TriggerEvent` looks up only `_event.GetType()`. The two comments in the class already state the consequence: dispatch is by runtime type, and a listener for a base event type never receives subclasses. Consider an event class that derives from another, such as a `LoudPingEvent` that presumably derives from `PingEvent`. A `PingEvent` listener is silent when a `LoudPingEvent` is triggered, even though its wrapper lambda `(e) => _delegate((T)e)` could cast the event without trouble.

The same limit reaches the queue. `QueueEvent` checks `m_dictInvokeDelegates.ContainsKey(_event.GetType())`. If the only listener is for the base type, the subclass event is refused, a warning is logged and the call returns false.

I don't want to change the default. The existing behaviour is documented and relied upon: triggering a subclass event must not reach base listeners unless someone asks for it. So the new behaviour goes behind a serialized flag, `DispatchToBaseTypeListeners`, which defaults to false. It sits next to the queue-limiting flags in the same style. The manager is usually created with `AddComponent` from code, where a private serialized field cannot be set. For that case a public property, `bDispatchToBaseTypeListeners`, wraps the field, named after the file's `bHasListener` convention. The flag is read at trigger time, so changing it also affects events already waiting in the queue. I say that in the property's doc comment.

For the walk up the hierarchy I start at the runtime type and follow `BaseType`. I stop as soon as the type is null or no longer assignable to `TEvent`. Every listener type satisfies `T : TEvent`, so no key above `TEvent` can exist and walking further would be pointless. The check also covers a plain `GameEvent` that is not a `TEvent`. `QueueEvent` accepts those, and for them the loop never runs, which matches today's `ContainsKey` miss. The order is most derived first, so specific handlers run before general ones.

I could register each listener under every subclass at add time instead. That approach doesn't work, because subclasses are unknown when a listener is added, and it would complicate `RemoveListener`, which subtracts from exactly one `typeof(T)` entry. Resolving the chain at trigger time leaves the storage layout, `AddDelegate`, `RemoveListener` and `RemoveAll` untouched.

The subtle part is snapshot semantics. Today `TriggerEvent` captures `gameEventDelegate` before invoking it. A multicast delegate is immutable, so listeners added or removed during delivery don't change who is called in that trigger. The one-shot cleanup then compares against that captured invocation list, which keeps "a once listener added while the event was delivered stays for the next trigger" true. For the hierarchical path I keep the same rule across types. I collect all (type, delegate) pairs before invoking any of them. Suppose a `LoudPingEvent` listener adds a `PingEvent` listener. If I looked each type up lazily, the new listener would fire in the same trigger, which the exact-type path never does. The snapshot prevents that.

To avoid two copies of the one-shot cleanup, I move it into a private helper that takes the event type and the delegate that was invoked. Its body is the existing loop. It still re-checks that the type entry exists, because a listener may have removed all listeners for that type, and it still intersects the current invocation list with the called one. Both paths call it. In the hierarchical path the cleanup runs only after every type's listeners have run, so no one-shot listener is removed mid-trigger.

`QueueEvent` needs the same notion of "has listeners", so I add a private check. With the flag off it is exactly `ContainsKey` on the runtime type. With it on, it walks the same bounded chain. The warning text and the return values stay as they are. The comment about listeners being checked only at queue time remains true and gets one more clause.

Take an example with the flag off and a single `PingEvent` listener. `TriggerEvent(new LoudPingEvent())` finds no entry for `LoudPingEvent`, calls nobody and disposes the event. `QueueEvent(new LoudPingEvent())` logs "EventManager: QueueEvent failed due to no listeners for event: LoudPingEvent" and returns false. Both results are unchanged. With the flag on, the walk visits `LoudPingEvent` (no entry), then `PingEvent` (entry found), and stops at `TEvent`'s boundary. The listener receives the event cast to `PingEvent`, and `QueueEvent` returns true.

Next, take a once listener on `PingEvent` and a normal listener on `LoudPingEvent`, with the flag on. Triggering a `LoudPingEvent` calls the normal listener and then the once listener. Cleanup for `PingEvent` then removes the once listener and drops the `PingEvent` entry once it is empty. A second trigger reaches only the `LoudPingEvent` listener.

Exceptions keep their current effect, and I spell it out. If any listener throws, nothing after it runs: not the remaining types, not the one-shot cleanup and not `Dispose`. Adding try/finally would change semantics nobody asked to change. `Dispose` is still called exactly once per trigger, after all types, never once per type.

Allocation matters here, because the `TriggerEvent` doc prefers it over queueing for its low overhead. So the flag-off path keeps the single `TryGetValue` and allocates nothing new. Only the opt-in path builds a small list per trigger. I can't use a shared scratch list, because listeners may trigger further events re-entrantly and would corrupt it.

Tests should pin down several cases. With the flag off, a base listener still ignores subclass events and `QueueEvent` still fails for them. With the flag on, both listeners fire in derived-then-base order and the event is disposed once. A once listener on the base type is removed after one delivery. A listener added to the base type from inside a derived listener does not fire in the same trigger. A base-only listener makes `QueueEvent` of a subclass succeed. Finally, toggling the property between queueing and `Update` changes who receives the queued event.

@@ -22,6 +22,23 @@
         [SerializeField] private float QueueProcessTime = 0f;
         #endregion //Queue Limiting
 
+        #region -- Dispatch --
+        /// <summary>If checked, a triggered event is also delivered to listeners registered for any of its
+        /// base event types (up to TEvent), most derived type first.
+        /// If unchecked, only listeners registered for the event's exact runtime type receive it.</summary>
+        [SerializeField] private bool DispatchToBaseTypeListeners = false;
+
+        /// <summary>
+        /// Runtime access to <see cref="DispatchToBaseTypeListeners"/>. The value is read when an event is
+        /// triggered, so changing it also affects events already waiting in the queue.
+        /// </summary>
+        public bool bDispatchToBaseTypeListeners
+        {
+            get { return DispatchToBaseTypeListeners; }
+            set { DispatchToBaseTypeListeners = value; }
+        }
+        #endregion //Dispatch
+
         #region -- Event Storage --
         private Queue m_eventQueue = new Queue();
         private Dictionary<Type, GameEventDelegateBase> m_dictInvokeDelegates = new Dictionary<Type, GameEventDelegateBase>();
@@ -84,7 +101,8 @@
             m_dictDelegateLookup[_delegate] = internalDelegate;
 
             // Listeners are keyed by the exact static T. TriggerEvent uses the runtime type, so a
-            // listener for a base event type never receives subclasses.
+            // listener for a base event type receives subclasses only when
+            // DispatchToBaseTypeListeners is set.
             Type genericEventType = typeof(T);
             GameEventDelegateBase eventDelegateBase;
             if (m_dictInvokeDelegates.TryGetValue(genericEventType, out eventDelegateBase))
@@ -170,48 +188,116 @@
         /// 
         /// Calling this yourself is preferred over <see cref="QueueEvent(GameEvent)"/> due to less allocation overhead
         /// however, if you want the event to be distributed to listeners on the next update you can use the Queue method.
+        /// 
+        /// When <see cref="bDispatchToBaseTypeListeners"/> is set, listeners registered for base event types
+        /// also receive the event, after the listeners of more derived types.
         /// </summary>
         public void TriggerEvent (TEvent _event)
         {
             if (_event == null)
                 return;
 
-            // Dispatch goes by runtime type; a TEvent variable holding a subclass reaches only
-            // that subclass's listeners.
+            // Dispatch goes by runtime type; unless DispatchToBaseTypeListeners is set, a TEvent
+            // variable holding a subclass reaches only that subclass's listeners.
             Type eventType = _event.GetType();
-            GameEventDelegateBase gameEventDelegate;
-            if (m_dictInvokeDelegates.TryGetValue(eventType, out gameEventDelegate))
-            {
-                // If a listener throws, the one-shot cleanup and Dispose below are skipped.
-                gameEventDelegate(_event);
-
-                // A listener may have removed every listener for this type while running, so the
-                // entry is checked again before reading it.
-                if (m_dictInvokeDelegates.ContainsKey(eventType))
-                {
-                    // Remove listeners which should only be called once, of those that were called:
-                    // a once listener added while the event was delivered stays for the next trigger.
-                    Delegate[] arCalled = gameEventDelegate.GetInvocationList();
-                    foreach (GameEventDelegateBase del in m_dictInvokeDelegates[eventType].GetInvocationList())
-                    {
-                        // One-shot listeners are removed only after the whole invocation list has
-                        // run, so each fires exactly once per trigger.
-                        if (m_dictOnceLookups.ContainsKey(del) && Array.IndexOf(arCalled, del) >= 0)
-                        {
-                            m_dictInvokeDelegates[eventType] -= del;
-                            if (m_dictInvokeDelegates[eventType] == null)
-                            {
-                                m_dictInvokeDelegates.Remove(eventType);
-                            }
-                            m_dictDelegateLookup.Remove(m_dictOnceLookups[del]);
-                            m_dictOnceLookups.Remove(del);
-                        }
-                    }
+            if (!DispatchToBaseTypeListeners)
+            {
+                GameEventDelegateBase gameEventDelegate;
+                if (m_dictInvokeDelegates.TryGetValue(eventType, out gameEventDelegate))
+                {
+                    // If a listener throws, the one-shot cleanup and Dispose below are skipped.
+                    gameEventDelegate(_event);
+
+                    RemoveCalledOnceListeners(eventType, gameEventDelegate);
+                }
+            }
+            else
+            {
+                // Every type's listeners are captured before any of them run, just as a single
+                // invocation list is: listeners added or removed while the event is delivered only
+                // take effect from the next trigger.
+                List<KeyValuePair<Type, GameEventDelegateBase>> listDispatch = CollectDispatchDelegates(eventType);
+
+                // If a listener throws, the remaining types, the one-shot cleanup and Dispose below
+                // are skipped.
+                for (int i = 0; i < listDispatch.Count; ++i)
+                {
+                    listDispatch[i].Value(_event);
+                }
+
+                for (int i = 0; i < listDispatch.Count; ++i)
+                {
+                    RemoveCalledOnceListeners(listDispatch[i].Key, listDispatch[i].Value);
                 }
             }
 
             //call this on the event afterwards to do any cleanup.
             _event.Dispose();
+        }
+
+        /// <summary>
+        /// Collects the listeners of the event type and, walking up its base types while they are still
+        /// TEvent types, of each base type that has listeners. Most derived type comes first.
+        /// </summary>
+        private List<KeyValuePair<Type, GameEventDelegateBase>> CollectDispatchDelegates (Type _eventType)
+        {
+            List<KeyValuePair<Type, GameEventDelegateBase>> listDispatch = new List<KeyValuePair<Type, GameEventDelegateBase>>();
+            Type rootType = typeof(TEvent);
+            for (Type type = _eventType; type != null && rootType.IsAssignableFrom(type); type = type.BaseType)
+            {
+                GameEventDelegateBase del;
+                if (m_dictInvokeDelegates.TryGetValue(type, out del))
+                    listDispatch.Add(new KeyValuePair<Type, GameEventDelegateBase>(type, del));
+            }
+            return listDispatch;
+        }
+
+        /// <summary>
+        /// True if an event of this runtime type would reach at least one listener, honouring
+        /// <see cref="DispatchToBaseTypeListeners"/>.
+        /// </summary>
+        private bool bHasListenersFor (Type _eventType)
+        {
+            if (!DispatchToBaseTypeListeners)
+                return m_dictInvokeDelegates.ContainsKey(_eventType);
+
+            Type rootType = typeof(TEvent);
+            for (Type type = _eventType; type != null && rootType.IsAssignableFrom(type); type = type.BaseType)
+            {
+                if (m_dictInvokeDelegates.ContainsKey(type))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the one-shot listeners of the given type that were part of the invoked delegate.
+        /// </summary>
+        private void RemoveCalledOnceListeners (Type _eventType, GameEventDelegateBase _calledDelegate)
+        {
+            // A listener may have removed every listener for this type while running, so the
+            // entry is checked again before reading it.
+            if (!m_dictInvokeDelegates.ContainsKey(_eventType))
+                return;
+
+            // Remove listeners which should only be called once, of those that were called:
+            // a once listener added while the event was delivered stays for the next trigger.
+            Delegate[] arCalled = _calledDelegate.GetInvocationList();
+            foreach (GameEventDelegateBase del in m_dictInvokeDelegates[_eventType].GetInvocationList())
+            {
+                // One-shot listeners are removed only after the whole invocation list has
+                // run, so each fires exactly once per trigger.
+                if (m_dictOnceLookups.ContainsKey(del) && Array.IndexOf(arCalled, del) >= 0)
+                {
+                    m_dictInvokeDelegates[_eventType] -= del;
+                    if (m_dictInvokeDelegates[_eventType] == null)
+                    {
+                        m_dictInvokeDelegates.Remove(_eventType);
+                    }
+                    m_dictDelegateLookup.Remove(m_dictOnceLookups[del]);
+                    m_dictOnceLookups.Remove(del);
+                }
+            }
         }
 
         /// <summary>
@@ -222,8 +308,9 @@
         public bool QueueEvent (GameEvent _event)
         {
             // Listeners are checked only when the event is queued; if they are removed before the
-            // next Update, the event is still triggered, but to no one.
-            if (!m_dictInvokeDelegates.ContainsKey(_event.GetType()))
+            // next Update, the event is still triggered, but to no one. Base-type listeners count
+            // only while DispatchToBaseTypeListeners is set.
+            if (!bHasListenersFor(_event.GetType()))
             {
                 Debug.LogWarning("EventManager: QueueEvent failed due to no listeners for event: " + _event.GetType());
                 return false;
